When several audit databases are queried together, the event ids collected for a category contain the same id once for every database that reports it. Both the filtered lookup and the load of all category event ids do this. Each id should appear only once per category, in the order it is first read, so that anything built from these lists does not carry repeats that mean nothing.

Both places read rows of category and event id from one database and merge them into a dictionary of lists. The first row for a category creates the list, and every later row for that category goes through the else branch, which adds the id without looking at what the list already holds. The comments beside the code even say so: an id reported by two databases appears twice. Databases in one installation probably know largely the same events, so with two of them the lists come out close to double length, and each further database adds another round.

Take a first database that returns Unix 3 and Unix 5, and a second that returns the same two rows. Today the Unix entry ends up as 3, 5, 3, 5; with the change it is 3, 5. If the second database returns Unix 4 and Unix 5 instead, today gives 3, 5, 4, 5 and the new lines give 3, 5, 4. The second case matters because it shows that an id known only to a later database still gets in, and that the first occurrence decides the position.

I do the check at the point of insertion. The branch then only has to make sure that a list exists for the category, and a single membership test covers both a new list and an existing one. A HashSet of ids would make that test cheaper, but these dictionaries are typed with List of int, and changing that type would reach whoever consumes them. Removing repeats after all databases are read would need a second pass over every category for no gain. Contains is a linear search, which I accept because the number of event ids in one category is probably small.

A few edges are worth settling. If one database returns the same category and id twice by itself, that repeat collapses too, which fits the wanted outcome. The same id under two different categories stays in both, since the test looks only at the list for the current category. I do not sort the merged list: the existing comment describes rows sorted by category and event id, but that holds per result, and the merged order already follows the order of the databases. The flag that records whether a database answered is still set after the rows are read. The two comments that describe repeated ids become false, so they have to be reworded.

The callers I know of use the event groups, parameters, roles and level conversion rather than these id lists, so I still have to check that no other consumer counts the repeats. A test should feed two databases with overlapping ids through both paths and pin down the exact lists, including the 3, 5, 4 order, plus one id shared by two categories. It probably needs two prepared databases, because the rows come straight from a stored procedure call.

@@ -311,19 +311,18 @@
                         // If get data, data will be returned as the sequence like: Zone Admin, Zone Admin, Unix, Unix, Unix...
                         // For event types, sorted by category and eventid
                         List<int> items = null;
-                        // Ids from every database are appended into one list per category, so an
-                        // id reported by two databases appears twice.
+                        // Ids from every database are merged into one list per category. An id
+                        // reported by several databases is kept once, where it was first read.
                         foreach (var cur in spOutput)
                         {
-                            if (!retEventIds.ContainsKey(cur.Category))
+                            if (!retEventIds.TryGetValue(cur.Category, out items))
                             {
                                 items = new List<int>();
-                                items.Add(cur.EventId);
                                 retEventIds.Add(cur.Category, items);
                             }
-                            else
+                            if (!items.Contains(cur.EventId))
                             {
-                                retEventIds[cur.Category].Add(cur.EventId);
+                                items.Add(cur.EventId);
                             }
                         }
                         // Set once the rows are read: Execute runs the query only as they are read.
@@ -392,16 +391,16 @@
                             List<int> items = null;
                             foreach (var cur in spOutput)
                             {
-                                if (!dictAllCategoryEventIds.ContainsKey(cur.Category))
+                                if (!dictAllCategoryEventIds.TryGetValue(cur.Category, out items))
                                 {
                                     items = new List<int>();
-                                    items.Add(cur.EventId);
                                     dictAllCategoryEventIds.Add(cur.Category, items);
                                 }
-                                else
+                                // Ids accumulate across databases. An id that the category
+                                // already holds is not added again.
+                                if (!items.Contains(cur.EventId))
                                 {
-                                    // Ids accumulate across databases without a duplicate check.
-                                    dictAllCategoryEventIds[cur.Category].Add(cur.EventId);
+                                    items.Add(cur.EventId);
                                 }
                             }
                             // Set after the rows are read; Execute runs the query only as they are read.
